In the Manage Networks dialog of a cluster, the selection can only be changed one network at a time. For a data center with many networks, attaching all of them or starting from an empty selection takes one click per entry, and after a few wrong clicks the only way back to the starting state is to cancel and reopen the dialog. Let the user select every offered network, clear the whole selection, or return it to the networks currently attached, each in one step. Nothing should be attached or detached until OK is pressed. A dialog with no networks should still offer only Cancel.

The dialog that Manage builds has a list of networks, each wrapped in an EntityModel, and a short list of commands. When there is something to choose from, those commands are OK and Cancel; when the list is empty, only Cancel is there and it becomes the default. The selection is preset by a loop that marks an entry selected when its id matches one of the networks in Items, and from then on it is entirely up to individual clicks.

That preset is useful for small adjustments but gives no help with wholesale ones. Take a data center offering A, B, C and D, with A and B attached. Today the dialog opens with A and B selected, and attaching everything means selecting C and D by hand. With four entries that is nothing, but with thirty offered and two attached it is twenty-eight separate selections, and a missed one is easy to overlook.

The way back is just as awkward. If the user clears A by mistake and selects C and D while exploring, no command in the dialog restores A and B. Cancel closes it, and running Manage again rebuilds the entries and repeats the preset. The knowledge needed to restore the state, namely Items and the id comparison, already sits in this class; it is simply locked inside a loop that only Manage can run.

I want three commands in the dialog: Select All, Select None and Reset. The natural home is the command list handed to WindowDecorator.SetCommands, because OK and Cancel already reach the dialog that way and no new public surface is needed on the model. The alternative is public command properties next to ManageCommand, but these actions only mean something while a dialog is open, so a permanently exposed command would be misleading and would need its own availability rule.

I add them inside the same condition that guards OK. With zero offered networks, empty is true and the dialog still has just Cancel as its default button, which also keeps the existing comment about that case true. With one or more networks, the order is Select All, Select None, Reset, OK, Cancel. OK keeps IsDefault, and the new commands set neither IsDefault nor IsCancel, so what Enter and Escape do should not shift.

Reset has to mean exactly what the initial preset means, otherwise the two drift apart. So I move the matching into SelectAttached and let both Manage and Reset call it. The comparison stays by id rather than by reference, which matters because the offered networks and the attached ones are fetched separately and are probably different objects. Underneath, one small SetSelection method takes a predicate, and the three commands differ only in the predicate they pass.

Reset reads Items when it is pressed, not when the dialog opens. If the list is refreshed while the dialog is up and C has meanwhile become attached, Reset selects A, B and C. I prefer that to a snapshot taken at opening, because OnManage also reads Items at the moment it runs in order to decide what is already attached. A snapshot would restore a state that OnManage no longer compares against.

None of the three sends an action. They only set the selected mark on entries, and OnManage remains the single place that turns marks into requests. In the example, Select All followed by OK gives A, B, C and D selected; since attach is sent only for entries not attached before, only C and D go out. That is the same outcome as selecting C and D by hand under the present lines.

Select None deserves a little care, since pressing OK afterwards asks for every offered network to be detached, the display network included if it is among them. I considered keeping that one selected, but then the title would not say what the command does, and a user can already clear each entry individually. The step stays reversible until OK, and Reset undoes it, so I leave it literal and note the consequence in a comment beside it.

The new commands need the dialog's entries from Window, which OnManage already obtains by casting Window to ListModel and its Items to EntityModel. I put that in GetDialogItems and use it in both places, so the cast lives once. I add no handling for a missing Window there: the commands exist only in an open dialog, and OnManage makes the same assumption today, so a silent empty list would only hide a mistake.

On the caller side, the cluster network view runs ManageCommand when Window is null and then gives Window to its own dialog as the model. Neither the property nor the command changes, so that keeps working. Two things still have to be checked there: that the dialog draws its buttons from the command list rather than from fixed ones, and that its rows follow Selector.SetIsSelected when it is called after opening. Both are probably so, since the model supplies the commands and the initial marks by these same routes.

A test should open the dialog with A to D offered and A and B attached, and confirm that A and B start selected. Select All should then mark all four, Select None should mark none, and Reset should bring back exactly A and B, with no action sent at any of these steps. A second case should change Items while the dialog is open and check that Reset follows it. A third, with no networks offered, should find a single command, Cancel, marked as default.

@@ -3,8 +3,10 @@
  * which of the data center's networks are attached or make one the display network. Setting Entity
  * starts a search. The search runs only when a cluster is set and fetches networks by cluster ID,
  * either at once or through a registered query. Manage opens a selection dialog stored in Window;
- * OnManage sends attach and detach actions from it, and Cancel closes it. Selection changes
- * recompute whether SetAsDisplay may run.
+ * OnManage sends attach and detach actions from it, and Cancel closes it. The dialog also has
+ * commands that select every entry, select none, or go back to the networks attached now; these
+ * only change the selection and send nothing. Selection changes in the main list recompute
+ * whether SetAsDisplay may run.
  */
 using System;
 using System.Collections.Generic;
@@ -112,20 +114,20 @@
             // default button.
             bool empty = items.Count == 0;
 
-            // Networks already attached (the current Items) start selected, matched by id rather
-            // than by reference.
-            List<network> networksList = Items.Cast<network>().ToList();
-            foreach (EntityModel item in items)
-            {
-                network network = (network)item.Entity;
-                Selector.SetIsSelected(item, networksList.Any(a => a.id == network.id));
-            }
+            // Networks already attached start selected; Reset returns to the same rule.
+            SelectAttached(items);
 
             WindowDecorator.SetIsOpen(window, true);
 
             List<UICommand> commands = new List<UICommand>();
             if (!empty)
+            {
+                // These three only change which entries are selected; OK alone sends actions.
+                commands.Add(new UICommand(OnSelectAll) { Title = "Select All" });
+                commands.Add(new UICommand(OnSelectNone) { Title = "Select None" });
+                commands.Add(new UICommand(OnResetSelection) { Title = "Reset" });
                 commands.Add(new UICommand(OnManage) { Title = "OK", IsDefault = true });
+            }
             commands.Add(new UICommand(Cancel) { Title = "Cancel", IsDefault = empty, IsCancel = true });
             WindowDecorator.SetCommands(window, commands);
         }
@@ -134,8 +136,7 @@
         {
             // Window still holds the dialog opened by Manage; the Cancel call at the end clears
             // it.
-            ListModel window1 = (ListModel)Window;
-            List<EntityModel> itemsInList = window1.Items.Cast<EntityModel>().ToList();
+            List<EntityModel> itemsInList = GetDialogItems();
             List<network> networksIn = Items.Cast<network>().ToList();
 
             // Attach is sent only for entries selected now that were not attached before, compared
@@ -155,6 +156,45 @@
             Cancel();
         }
 
+        private void OnSelectAll()
+        {
+            SetSelection(GetDialogItems(), a => true);
+        }
+
+        private void OnSelectNone()
+        {
+            // Every entry still unselected when OnManage runs is sent for detach, so OK right
+            // after this asks to detach all the offered networks.
+            SetSelection(GetDialogItems(), a => false);
+        }
+
+        private void OnResetSelection()
+        {
+            SelectAttached(GetDialogItems());
+        }
+
+        private List<EntityModel> GetDialogItems()
+        {
+            // Called only while the dialog opened by Manage is still held in Window.
+            return ((ListModel)Window).Items.Cast<EntityModel>().ToList();
+        }
+
+        private void SelectAttached(List<EntityModel> items)
+        {
+            // Attached networks are the current Items, read at the time of the call and matched
+            // by id rather than by reference.
+            List<network> networksList = Items.Cast<network>().ToList();
+            SetSelection(items, a => networksList.Any(b => b.id == a.id));
+        }
+
+        private void SetSelection(List<EntityModel> items, Func<network, bool> isSelected)
+        {
+            foreach (EntityModel item in items)
+            {
+                Selector.SetIsSelected(item, isSelected((network)item.Entity));
+            }
+        }
+
         void Cancel()
         {
             // Does nothing when no dialog is open; clearing Window makes a second call a no-op.
